EffectWorldParticle spells out the same "does this renderer draw particle meshes?" test twice, once for the prefab root and once inside the loop over child systems. Each copy is a long condition with a repeated cast. The final placement line also builds two vectors out of three nParam entries each, all inline, which makes it hard to read and easy to mistype an index. Please tidy this so the scaler rule and the parameter-vector reading each exist in one place. Behaviour must not change: the same objects get a ParticleScaler and the instance ends up at the same position.

Today OnStart decides whether to add a ParticleScaler with the condition "renderer is not a ParticleSystemRenderer, or it is one whose renderMode is not Mesh". That condition appears twice. The first copy tests go.renderer on the instantiated root. The second tests par.renderer for every ParticleSystem returned by GetComponentsInChildren. Both copies do an `is` check followed by an `as` cast and a property read, so the real rule, "mesh-mode particle renderers are left alone", is buried in syntax. If that rule ever changes, for example to skip another render mode, both copies have to be found and edited identically.

The placement line has the same problem on a smaller scale. It writes new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]) and then the same shape again for indices 4 to 6, on one very long line. The comment above it already describes the intent as nParam[1..3] and nParam[4..6]. The code should read the same way.

I plan to pull the renderer test into a static IsMeshParticleRenderer(Renderer) that does a single `as` cast and returns whether the result is non-null and in Mesh mode. A small static AddScalerUnlessMesh(GameObject) then wraps the AddComponent call. The root becomes AddScalerUnlessMesh(go). The loop body becomes AddScalerUnlessMesh(par.gameObject); par.renderer and par.gameObject.renderer refer to the same component, so the tested renderer is unchanged. For the placement I add an instance helper ParamVector(int first) that returns the three consecutive nParam values starting at first. The line then becomes Vector3.Scale(m_Adventure.ScaleBase, ParamVector(1)) + ParamVector(4).

I considered a second option: folding the root into the loop by relying on GetComponentsInChildren, which in Unity probably includes the root's own ParticleSystem. That would remove the separate root call entirely. It would also change behaviour. Today a root without a ParticleSystem still gets a scaler from the first test. A root with a non-mesh ParticleSystem probably gets a scaler from both passes. Merging the passes would change how many components are added, and this effect's root is later required to carry a ParticleSystem. Whether that possible double attachment matters to ParticleScaler is a separate question worth checking on its own. A refactor should not quietly answer it, so I keep both calls exactly where the two conditions are now.

The boolean rewrite has to be exact. The old test adds a scaler when !(r is PSR) || mode != Mesh, which is the negation of (r is PSR && mode == Mesh). The new helper returns psr != null && psr.renderMode == Mesh, and the caller adds the scaler when that is false. For a real ParticleSystemRenderer, `as` succeeds and the null comparison is true. For a plain MeshRenderer or any other Renderer subclass, `as` yields null, so the object gets a scaler, just as `is` failing did before. For an object with no renderer at all, go.renderer is null, the cast yields null, and a scaler is added, matching the old `!(null is ...)` being true. The existing comment "Objects with no such renderer also get one" remains accurate, and I repeat that wording next to the helper so the rule is documented where it lives.

Some examples. A root whose ParticleSystemRenderer is in Billboard mode: the old test gives !false || Billboard != Mesh, which is true, so a scaler is added. The new helper returns false, so a scaler is added. A child in Mesh mode: the old test gives !false || false, which is false, so there is no scaler. The new helper returns true, so there is no scaler. For placement, take ScaleBase (2, 2, 1), nParam[1..3] = (3, 4, 0) and nParam[4..6] = (10, 0, 0). The old line gives (6, 8, 0) + (10, 0, 0) = (16, 8, 0). ParamVector(1) is (3, 4, 0) and ParamVector(4) is (10, 0, 0), so the new line gives the same (16, 8, 0).

Nothing outside this class needs to change. BattleWnd only adds the component with AddComponent<EffectWorldParticle>(), and the new helpers are private. GetParticleSystem, IsParticleMirror and OnUpdate stay untouched, as do the load path through Mathf.Abs(nParam[0]) and the early Destroy paths. ParamVector does no bounds checking, which matches the existing inline indexing. Data without seven parameters would already fail on the same indices today.

A test worth writing would instantiate a small hierarchy with one billboard root system, one mesh-mode child and one child without a renderer. It would count ParticleScaler components per object before and after the change and expect identical counts. A second check would feed a known ScaleBase and nParam set and assert the resulting localPosition, as in the worked example above.

The result is three short helpers plus three call sites. The mirroring, rotation and layer code is left alone, because it has no duplication to remove.

@@ -15,6 +15,23 @@
     public override ParticleSystem GetParticleSystem()
     {
         return m_Particle;
+    }
+
+    // True only for a ParticleSystemRenderer in Mesh mode. A missing renderer or any other kind
+    // of renderer counts as non-mesh.
+    static bool IsMeshParticleRenderer(Renderer r)
+    {
+        ParticleSystemRenderer psr = r as ParticleSystemRenderer;
+        return psr != null && psr.renderMode == ParticleSystemRenderMode.Mesh;
+    }
+
+    // Adds a ParticleScaler unless the object's renderer draws particle meshes.
+    static void AddScalerUnlessMesh(GameObject obj)
+    {
+        if (!IsMeshParticleRenderer(obj.renderer))
+        {
+            obj.AddComponent<ParticleScaler>();
+        }
     }
 
     public override bool IsParticleMirror()
@@ -41,10 +58,7 @@
         NGUITools.SetLayer(go, LayerMask.NameToLayer("Map"));
         // A ParticleScaler is added unless the renderer is a ParticleSystemRenderer in Mesh mode.
         // Objects with no such renderer also get one.
-        if (!(go.renderer is ParticleSystemRenderer) || (go.renderer as ParticleSystemRenderer).renderMode != ParticleSystemRenderMode.Mesh)
-        {
-            go.AddComponent<ParticleScaler>();
-        }
+        AddScalerUnlessMesh(go);
         go.SetActive(true);
 
         // Child systems get the same test, so each non-mesh particle renderer in the hierarchy
@@ -52,10 +66,7 @@
         ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem par in pss)
         {
-            if (!(par.renderer is ParticleSystemRenderer) || (par.renderer as ParticleSystemRenderer).renderMode != ParticleSystemRenderMode.Mesh)
-            {
-                par.gameObject.AddComponent<ParticleScaler>();
-            }
+            AddScalerUnlessMesh(par.gameObject);
         }
 
         m_Particle = go.GetComponent<ParticleSystem>();
@@ -69,7 +80,13 @@
         }
         m_Particle.transform.parent = m_BattleWnd.m_BattleMainScreen;
         // Same placement as the world model: ScaleBase times nParam[1..3], plus nParam[4..6].
-        m_Particle.transform.localPosition = Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3])) + new Vector3(m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+        m_Particle.transform.localPosition = Vector3.Scale(m_Adventure.ScaleBase, ParamVector(1)) + ParamVector(4);
+    }
+
+    // Reads nParam[first], nParam[first + 1] and nParam[first + 2] as one vector.
+    Vector3 ParamVector(int first)
+    {
+        return new Vector3(m_EffectData.nParam[first], m_EffectData.nParam[first + 1], m_EffectData.nParam[first + 2]);
     }
 
     protected override void OnUpdate(float time)
